The seven callbacks that receive a native scenario pointer each repeat the same lookup, null check and forwarding block, and only the handler call differs. Adding or changing a callback means copying that block again, and the rule of silently dropping events for unregistered scenarios is spread over seven places. The rule should live in one place, with no change in behaviour.

Today every pointer-based callback, from StaticOnLabelEventFunction down to StaticOnRReturnFunction, has the same four-line body. It declares a local kag_script from Find( basic_kagscript_ptr ), tests it against null and then calls one KagScript method with the arguments the native side passed in. The summary comment above the label callback already says this rule out loud: find the instance from the pointer, and drop the event silently when none is registered. Because each callback repeats the rule by hand, a new callback could forget the null check or look the instance up a different way. A reader also has to compare seven blocks to see that they really are alike.

I want one private helper that takes the scenario pointer and an Action<KagScript>. It runs the lookup and the null check once and invokes the action only when an instance exists. Each callback body then shrinks to a single line that passes a lambda calling the matching KagScript method. Action<T> comes from System, which the file already imports, so no new import is needed. I place the helper right after Find( IntPtr ), since it is built on that lookup. One alternative is to give Find an out parameter and a bool result, but every callback would still carry its own if block, so that saves little. StaticEventFunction stays as it is. It looks up by the id from KagTagSupport, not by the pointer, and it has to return CallTag's result inside the using block, so it does not fit the helper's shape.

The callback names, their signatures and their MonoPInvokeCallback attributes must not change. KagScript passes these exact methods to DLLKagScript.SetOnLabelCallBackFunction, SetReplaceFunction, SetOnCallFunction and the rest, and the native side calls them through those delegate types. Only the bodies change. The lambdas capture the callback parameters, so each event allocates a small closure. These events fire per label, call or return, not in a tight loop, so I accept that cost in exchange for a single place holding the rule. The existing summary comment stays accurate, because each callback still finds its instance from the pointer and still drops the event when there is none.

Two examples. Take a return event whose pointer maps to an id that was registered with AddInstance. Under the current lines Find returns that KagScript and CallOnReturnEvent( filename, line ) runs with the native file name and line. Under the new lines Dispatch finds the same instance and the lambda makes the same call with the same values. Now take an id that RemoveInstance has already removed. Today Find returns null and the if skips the call. With the change Dispatch sees null and never invokes the action, so again nothing runs and nothing throws.

A test should check both branches for at least one callback per delegate shape. It can register a stub KagScript, fire the label, replace and return callbacks, and confirm each reaches the handler with the arguments unchanged. It should then remove the instance and confirm the same callbacks return without reaching the handler.

@@ -57,10 +57,7 @@
 	/// </summary>
 	[MonoPInvokeCallback( typeof( DLLKagScript.OnLabelCallBack ) )]
 	public static void StaticOnLabelEventFunction( IntPtr basic_kagscript_ptr, bool label_readed ) {
-		KagScript	kag_script	= Find( basic_kagscript_ptr );
-		if ( kag_script != null ) {
-			kag_script.CallOnLabelEvent( label_readed );
-		}
+		Dispatch( basic_kagscript_ptr, kag_script => kag_script.CallOnLabelEvent( label_readed ) );
 	}
 
 	/// <summary>
@@ -69,18 +66,12 @@
 	/// </summary>
 	[MonoPInvokeCallback( typeof( DLLKagScript.ReplaceCallBack ) )]
 	public static void StaticReplaceEventFunction( IntPtr basic_kagscript_ptr, string filename, IntPtr dest, int dest_size ) {
-		KagScript	kag_script	= Find( basic_kagscript_ptr );
-		if ( kag_script != null ) {
-			kag_script.CallReplaceEvent( filename, dest, dest_size );
-		}
+		Dispatch( basic_kagscript_ptr, kag_script => kag_script.CallReplaceEvent( filename, dest, dest_size ) );
 	}
 
 	[MonoPInvokeCallback( typeof( DLLKagScript.OnScenarioLoadCallBack ) )]
 	public static void StaticOnScenarioLoadFunction( IntPtr basic_kagscript_ptr, string filename, string labelname ) {
-		KagScript	kag_script	= Find( basic_kagscript_ptr );
-		if ( kag_script != null ) {
-			kag_script.OnScenarioLoadEvent( filename, labelname );
-		}
+		Dispatch( basic_kagscript_ptr, kag_script => kag_script.OnScenarioLoadEvent( filename, labelname ) );
 	}
 
 	/// <summary>
@@ -89,18 +80,12 @@
 	/// </summary>
 	[MonoPInvokeCallback( typeof( DLLKagScript.OnScenarioLoadCallBack ) )]
 	public static void StaticOnCallFunction( IntPtr basic_kagscript_ptr, string filename, string labelname ) {
-		KagScript	kag_script	= Find( basic_kagscript_ptr );
-		if ( kag_script != null ) {
-			kag_script.CallOnCallEvent( filename, labelname );
-		}
+		Dispatch( basic_kagscript_ptr, kag_script => kag_script.CallOnCallEvent( filename, labelname ) );
 	}
 
 	[MonoPInvokeCallback( typeof( DLLKagScript.OnScenarioLoadCallBack ) )]
 	public static void StaticOnRCallFunction( IntPtr basic_kagscript_ptr, string filename, string labelname ) {
-		KagScript	kag_script	= Find( basic_kagscript_ptr );
-		if ( kag_script != null ) {
-			kag_script.CallOnRCallEvent( filename, labelname );
-		}
+		Dispatch( basic_kagscript_ptr, kag_script => kag_script.CallOnRCallEvent( filename, labelname ) );
 	}
 
 	/// <summary>
@@ -108,18 +93,12 @@
 	/// </summary>
 	[MonoPInvokeCallback( typeof( DLLKagScript.OnReturnCallBack ) )]
 	public static void StaticOnReturnFunction( IntPtr basic_kagscript_ptr, string filename, int line ) {
-		KagScript	kag_script	= Find( basic_kagscript_ptr );
-		if ( kag_script != null ) {
-			kag_script.CallOnReturnEvent( filename, line );
-		}
+		Dispatch( basic_kagscript_ptr, kag_script => kag_script.CallOnReturnEvent( filename, line ) );
 	}
 
 	[MonoPInvokeCallback( typeof( DLLKagScript.OnScenarioLoadCallBack ) )]
 	public static void StaticOnRReturnFunction( IntPtr basic_kagscript_ptr, string filename, string labelname ) {
-		KagScript	kag_script	= Find( basic_kagscript_ptr );
-		if ( kag_script != null ) {
-			kag_script.CallOnRReturnEvent( filename, labelname );
-		}
+		Dispatch( basic_kagscript_ptr, kag_script => kag_script.CallOnRReturnEvent( filename, labelname ) );
 	}
 
 	/**
@@ -152,6 +131,17 @@
 		return Find( DLLKagScript.GetUniqueIDFromBasicKagScriptPtr( basic_kagscript_ptr ) );
 	}
 
+	/// <summary>
+	/// ネイティブのシナリオのポインタからインスタンスを探し、登録されていればイベントを渡す
+	/// </summary>
+	private static void Dispatch( IntPtr basic_kagscript_ptr, Action<KagScript> event_function ) {
+		// An unregistered scenario drops the event silently, as every pointer-based callback expects.
+		KagScript	kag_script	= Find( basic_kagscript_ptr );
+		if ( kag_script != null ) {
+			event_function( kag_script );
+		}
+	}
+
 	private static KagScript Find( UInt64 id ) {
 		KagScript	kag_script;
 		// On a miss TryGetValue leaves kag_script null, which each caller treats as an
